A vending machine with several pickup controllers picks one at random each time it is depleted, so it can hand out the same pickup several times running, which feels broken to players. Level designers need a per-machine setting that stops a machine giving the same choice twice in a row. Machines that leave it off, or have only one controller, must behave as they do today.

SpawnPickUp waits a second, then sets PickUpChoice from a plain Random.Range over the number of Controllers and starts SpawnPrefab on that entry. Each draw is independent of the one before. With three controllers there is a one in three chance that any drop repeats the previous one, and with two it is one in two. Nothing in the selection looks at the earlier result; PickUpChoice still holds it at that moment but is simply overwritten.

I want this as an opt-in bool, AvoidRepeats, that defaults to false, because existing scenes may rely on independent draws. PickUpChoice looks like a ready-made memory, but it is a public int that starts at 0 unless someone sets it. Reading it as the previous choice would wrongly bar the first controller from the very first drop. A private lastPickUp that starts at -1 separates "nothing dropped yet" from "dropped index 0", and PickUpChoice keeps its present meaning as the index now in use.

For the draw itself, re-rolling until the result differs would work, but it has no fixed bound and would spin forever with a single controller. Drawing from one fewer value and stepping over the previous index needs exactly one random call and keeps the remaining choices equally likely. Take three controllers with a previous choice of 1. Today Range(0, 3) gives 0, 1 or 2, so 1 can come again. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 moves up to 2, so only 0 and 2 are possible. With two controllers the option makes the machine alternate strictly after its first drop, which follows from the request.

The ordinary draw has to remain for three cases: the option is off, nothing has dropped yet, or there are fewer than two controllers. The last one matters because the weapon tests build each machine around a single CentralController, and such a machine must keep dropping that one pickup. An empty array also takes the ordinary path, so it still ends in the index throwing as it does now, and I keep the comment that says so. I record lastPickUp on every draw, even with the option off, so switching it on during play takes the latest drop into account. The memory belongs to each machine, so two paired machines can still give the same kind of pickup one after the other; the setting only promises something about one machine.

A test should call the selection many times with the option on and three controllers, and check that no two neighbouring results match and that all three indices turn up. It should also check that one controller always gives 0, and that the first draw can give 0. With the option off, repeats should still occur over a long run.

@@ -16,6 +16,13 @@
 	public float hitPoints;
 	public float MaxhitPoints;
 	public int PickUpChoice;
+	/// <summary>
+	/// When set, this machine never picks the same controller twice in a row, provided it has at
+	/// least two.
+	/// </summary>
+	public bool AvoidRepeats;
+	// Index of the controller picked last, or -1 before the first pickup.
+	private int lastPickUp = -1;
 	public Transform dropPosition;
 	public bool VendingOn;
 	public bool Vending01;
@@ -99,12 +106,33 @@
 			}
 		}
 	}
+	public virtual int ChoosePickUp()
+	{
+		int count = System.Linq.Enumerable.Count(Controllers);
+		int choice;
+		if (AvoidRepeats && (count > 1) && (lastPickUp >= 0))
+		{
+			// Draws from one fewer value and steps over the last index, so the other controllers
+			// stay equally likely.
+			choice = UnityEngine.Random.Range(0, count - 1);
+			if (choice >= lastPickUp)
+			{
+				choice++;
+			}
+		}
+		else
+		{
+			// The int overload excludes the max, so 3 controllers give 0, 1 or 2.
+			choice = UnityEngine.Random.Range(0, count);
+		}
+		lastPickUp = choice;
+		return choice;
+	}
 	public virtual IEnumerator SpawnPickUp()
 	{
 		yield return new WaitForSeconds(1f);
-		// The int overload excludes the max, so 3 controllers give 0, 1 or 2; an empty array makes
-		// the index throw.
-		PickUpChoice = UnityEngine.Random.Range(0, System.Linq.Enumerable.Count( Controllers));
+		// An empty Controllers array makes the index below throw.
+		PickUpChoice = ChoosePickUp();
 		Controllers[PickUpChoice].StartCoroutine(Controllers[PickUpChoice].SpawnPrefab(dropPosition.position, this.transform.rotation));
 		if (Parking || Lobby)
 		{
